The achievement tests leave some gaps. The first test points Console.Out at a StringWriter and only sets it back after the unlock call. If that call throws, the console stays redirected for every test that runs after it. The offline test only calls UnlockAchivement directly. Nothing checks that a stage pass or a hide-stage pass grants nothing, and prints no unlock message, when Steam is not initialised. The 20-step limit sits only in the first test. UIPolygon's hit test is never probed just outside the long edge or below the bottom edge. These cases should be covered, and console capture should always be restored.

Today the first test captures console output by hand. It makes a StringWriter, saves Console.Out, calls Console.SetOut, runs Play and StageUnlockAchivement, and then calls Console.SetOut(standard). That restore is a plain statement after the unlock. Any exception from Play or StageUnlockAchivement skips it, and Console.Out stays pointed at a writer nobody reads. Later tests in the same run would then write their output into it. The capture needs a try/finally. Since I also want to capture output in a second test, I'll put that pattern in one small private helper instead of copying it.

The helper takes an Action and returns the captured text as a string. It saves Console.Out, redirects it to a fresh StringWriter, runs the action in a try, restores the old writer in finally, and then returns console.ToString(). The first test then becomes one call that wraps Play and the unlock in a lambda. Its two Assert.Contains checks stay as they are, with the same message strings, "AchievementACH_1unlocked" and "AchievementACH_2unlocked". The comment above the capture now says the helper restores the console even on failure, so it stays true.

The helper only needs System and System.IO, which are already imported for Console, StringWriter and TextWriter. Action is in System, so no new using is needed.

The second need is offline coverage. The offline test sets SteamManager.Initialized to false, calls StartGame, unlocks ACH_1 directly and asserts it is not achieved. That shows the direct path is guarded. The stage-pass entry points, StageUnlockAchivement and HideStageUnlockAchivement, are what the game calls when a level ends. A regression that sets achievements from there without going through the guarded unlock would pass the current suite. I'll add two offline passes, each on inputs that earn everything when online.

For the normal stage I use Play(true, 10, false) on a new Stage(1). The second test shows that gold, 19 steps and no drag is within the limit. For the hide stage I use Play(false, 10, false) on Stage(2), which is below the 15 steps that the second test shows is enough. Online, these would give ACH_1 and ACH_2, then ACH_3 and ACH_4. Offline I assert that none of the four is achieved.

Play calls ClaerAchivement first. The clearing half of the same test already runs with Initialized false, so clearing works offline and each pass starts from a clean slate.

I also capture the output of all three offline calls and assert it does not contain "unlocked". The first test's name ties the unlock message to the stored callback, so an offline run that stores nothing should print no such message. This part rests on an inference: the message probably comes only from a successful store. If an offline unlock does print it, that is exactly what I want the test to catch. The later loop that sets all fifty achievements directly through SteamUserStats stays outside the capture and is unchanged.

Next, the step-limit boundary. The foreach in the second test tries 19 steps (earned) and 21 steps (withheld). The value at the limit, 20, appears only in the first test, mixed in with the console check. I'll add (true, 20, false, true) to the tuple array so the boundary sits next to its neighbours. Under both the current and new code the first test shows that 20 steps with gold and no drag earn ACH_2 on stage 1, so this case should pass. Its job is to pin the comparison as "at most 20" and keep it from drifting to "below 20". I'll extend the comment to say that 20 is still within the limit.

For the hide stage, the comment says no gold is needed, but both hide calls pass gold false. I'll add one more pass with gold true and 15 steps and assert ACH_4 is still earned. This pins that gold is neither required nor a penalty there. If the hide rule ever starts to reject gold runs, this catches it.

Now UIPolygon. The triangle has vertices (0,0), (10,0) and (0,10), so a point is inside when x ≥ 0, y ≥ 0 and x + y ≤ 10. Today the test probes (2,2) inside, (8,8) far outside the long edge, and (-1,2) beyond the left edge. The bottom edge is never probed, and the long-edge miss is far from the line.

I'll add three points, reading the sums exactly. (1,8) is inside, since 1 + 8 = 9 < 10, and it sits close to the long edge. (6,6) is outside, since 12 > 10, and closer to the edge than (8,8). (2,-1) lies below the y = 0 edge. None of them is on an edge, so the result does not depend on how the hit test treats boundaries. I'll rewrite the comment above the asserts to give these sums as well.

Here are two inputs under the new lines. Online, Play(true, 20, false) on Stage(1) sets ACH_1 and ACH_2, and the loop asserts both. Before, this exact case ran only in the first test. Offline, Play(true, 10, false) then StageUnlockAchivement(new Stage(1)) leaves ACH_1 and ACH_2 unset. The captured text has no "unlocked" in it, where before that path was never exercised offline.

Last, the file's header comment lists what is checked. I'll add a sentence saying that offline stage passes are also checked and that console capture is always restored. No existing check is removed or loosened. Every earlier assert is still there, and the new cases only add coverage.

@@ -2,8 +2,10 @@
  * Checks AchivementManager against SteamUserStats: which achievements a stage pass unlocks, how
  * steps, gold and drag decide the step achievement, and that unlocks do nothing when SteamManager
  * is not initialised. It also checks that clearing resets them. Play clears all achievements, then
- * sets the LevelManager gold, step and drag values that the unlock methods read. The DLC query and
- * UIPolygon's raycast test on a PolygonCollider2D are checked as well.
+ * sets the LevelManager gold, step and drag values that the unlock methods read. Offline stage and
+ * hide-stage passes must unlock and print nothing, and console capture is always restored, even
+ * when an unlock throws. The DLC query and UIPolygon's raycast test on a PolygonCollider2D are
+ * checked as well.
  */
 using System;
 using System.IO;
@@ -33,23 +35,38 @@
         Singletone<LevelManager>.Instance.isDrag = drag;
     }
 
+    private static string Captured(Action action)
+    {
+        StringWriter console = new StringWriter();
+        TextWriter standard = Console.Out;
+        Console.SetOut(console);
+        try
+        {
+            action();
+        }
+        finally
+        {
+            Console.SetOut(standard);
+        }
+        return console.ToString();
+    }
+
     [Fact]
     public void PassingAStageUnlocksAndStoresItsAchievementsAndRaisesTheStoredCallback()
     {
         StartGame();
-        // Console output is captured during the unlock and restored before the asserts, so the
-        // unlock messages can be searched.
-        StringWriter console = new StringWriter();
-        TextWriter standard = Console.Out;
-        Console.SetOut(console);
+        // Console output is captured during the unlock and restored before the asserts, even if
+        // the unlock throws, so the unlock messages can be searched.
         // Stage 1 with gold, 20 steps and no drag earns both its pass and its step achievement.
-        Play(true, 20, false);
-        Achivements.StageUnlockAchivement(Singletone<StageManager>.Instance.CureentStage);
-        Console.SetOut(standard);
+        string output = Captured(() =>
+        {
+            Play(true, 20, false);
+            Achivements.StageUnlockAchivement(Singletone<StageManager>.Instance.CureentStage);
+        });
 
         Assert.True(Achieved(Achievement.ACH_1) && Achieved(Achievement.ACH_2));
-        Assert.Contains("AchievementACH_1unlocked", console.ToString());
-        Assert.Contains("AchievementACH_2unlocked", console.ToString());
+        Assert.Contains("AchievementACH_1unlocked", output);
+        Assert.Contains("AchievementACH_2unlocked", output);
     }
 
     [Fact]
@@ -58,8 +75,8 @@
         StartGame();
         Stage stage = new Stage(1);
         // Each case clears first. Over the step limit, no gold, or dragging each withholds ACH_2,
-        // while the pass achievement ACH_1 is always given.
-        foreach ((bool gold, int steps, bool drag, bool unlocked) in new[] { (true, 19, false, true), (true, 21, false, false), (false, 10, false, false), (true, 10, true, false) })
+        // while the pass achievement ACH_1 is always given. 20 steps is still within the limit.
+        foreach ((bool gold, int steps, bool drag, bool unlocked) in new[] { (true, 19, false, true), (true, 20, false, true), (true, 21, false, false), (false, 10, false, false), (true, 10, true, false) })
         {
             Play(gold, steps, drag);
             Achivements.StageUnlockAchivement(stage);
@@ -71,6 +88,10 @@
         Play(false, 15, false);
         Achivements.HideStageUnlockAchivement(hide);
         Assert.True(Achieved(Achievement.ACH_3) && Achieved(Achievement.ACH_4));
+        // Gold is not needed there, and having it costs nothing either.
+        Play(true, 15, false);
+        Achivements.HideStageUnlockAchivement(hide);
+        Assert.True(Achieved(Achievement.ACH_4));
         Play(false, 16, false);
         Achivements.HideStageUnlockAchivement(hide);
         Assert.False(Achieved(Achievement.ACH_4));
@@ -81,8 +102,23 @@
     {
         SteamManager.Initialized = false;
         StartGame();
-        Achivements.UnlockAchivement(Achievement.ACH_1);
+        string output = Captured(() => Achivements.UnlockAchivement(Achievement.ACH_1));
         Assert.False(Achieved(Achievement.ACH_1));
+        // Stage passes must not get around the check either, even on runs that would earn every
+        // achievement online, and no unlock message may be printed.
+        output += Captured(() =>
+        {
+            Play(true, 10, false);
+            Achivements.StageUnlockAchivement(new Stage(1));
+        });
+        Assert.False(Achieved(Achievement.ACH_1) || Achieved(Achievement.ACH_2));
+        output += Captured(() =>
+        {
+            Play(false, 10, false);
+            Achivements.HideStageUnlockAchivement(new Stage(2));
+        });
+        Assert.False(Achieved(Achievement.ACH_3) || Achieved(Achievement.ACH_4));
+        Assert.DoesNotContain("unlocked", output);
 
         // All fifty are set directly, so clearing can be checked on each one.
         for (int i = 1; i <= 50; i++)
@@ -110,10 +146,14 @@
         gameObject.AddComponent<PolygonCollider2D>().points = new[] { new Vector2(0, 0), new Vector2(10, 0), new Vector2(0, 10) };
         UIPolygon polygon = gameObject.AddComponent<UIPolygon>();
 
-        // The triangle has legs of 10 along the axes. (2,2) is inside because 2+2 < 10, (8,8) is
-        // outside because 16 > 10, and (-1,2) lies left of the x=0 edge.
+        // The triangle has legs of 10 along the axes. (2,2) and (1,8) are inside because 2+2 and
+        // 1+8 are below 10, (8,8) and (6,6) are outside because 16 and 12 exceed 10, (-1,2) lies
+        // left of the x=0 edge, and (2,-1) lies below the y=0 edge.
         Assert.True(polygon.IsRaycastLocationValid(new Vector2(2, 2), null));
+        Assert.True(polygon.IsRaycastLocationValid(new Vector2(1, 8), null));
         Assert.False(polygon.IsRaycastLocationValid(new Vector2(8, 8), null));
+        Assert.False(polygon.IsRaycastLocationValid(new Vector2(6, 6), null));
         Assert.False(polygon.IsRaycastLocationValid(new Vector2(-1, 2), null));
+        Assert.False(polygon.IsRaycastLocationValid(new Vector2(2, -1), null));
     }
 }
